Closing a player's raise window always recomputes the raise multipliers. Code that closes several windows in a row therefore pays for multipliers on every intermediate state, although only the last set is used. Let a caller ask, through an optional third argument, for the closed state without that recomputation when the argument is false or nil. Ordinary two-argument calls must keep recomputing exactly as they do today.

The function takes a state and a position, takes the position out of :can-raise?, possibly strips the other camp in a coop game, and then unconditionally passes the outcome to compute-raise-muls. That last step is tied to the removal, so a caller closing three windows one after another gets three recomputations, and the first two results are replaced by the next call. HasArity also accepts exactly two arguments, so there is no way to ask for anything else.

I want the choice to sit with the caller, as a third argument read with the same truthiness test the rest of this code uses: a bool counts as itself, anything else counts as true unless it is null. The two-argument form delegates with true, so there is one body and the default cannot drift from it. The other route would be to accept a collection of positions. I prefer not to, because the camp check is about the position's own camp, and a batch would force me to decide whether that check runs after each removal or once at the end. Leaving the sequence to the caller keeps each step's rules as they are.

Take a non-coop state with :can-raise? #{0 1 2} and position 1. Today the set becomes #{0 2} and the return value is whatever compute-raise-muls makes of that state. With the new form, two arguments or a third argument of true give that same value. A third argument of false or nil gives the state with #{0 2} directly, its multipliers untouched. To close 1 and then 2, a caller passes false for the first call and uses the plain form for the second, which leaves #{0} and recomputes once.

The cost is that a state returned this way carries stale multipliers, so the comment has to say that the caller still owes a recomputation. The coop removal is not affected: it happens before the choice, so skipping the multipliers never skips the camp rule. One thing still has to be checked: camp-doomed? probably looks only at positions and windows, but if it reads multipliers, an intermediate state in a chain would show it old ones. HasArity must accept three as well, otherwise anything that asks before calling would be told the new form does not exist. The summary comment says recomputation always runs last, which stops being true, so it changes too.

The function is installed as the root of a var, and existing two-argument calls through it get the same result as before. Tests should pin that the two-argument form equals the form with true, that false and nil both return the closed state with its old multipliers, that a doomed coop camp still strips the other side when recomputation is skipped, and that HasArity is true for 2 and 3 and false for 1 and 4.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Closes one player's raise window and recomputes the raise multipliers on the result. pos is
-/// removed from :can-raise? with disj. pos then counts as boss camp when it equals :boss and as
-/// challenger camp otherwise. Only when :raise-config has :type :coop does camp-doomed? check pos's
-/// own camp in the closed state; if that camp is doomed, a DoomedCampPositionsRemover also strips
-/// every position of the other camp. compute-raise-muls runs last on whichever state was chosen.
+/// Closes one player's raise window and by default recomputes the raise multipliers on the result.
+/// pos is removed from :can-raise? with disj. pos then counts as boss camp when it equals :boss and
+/// as challenger camp otherwise. Only when :raise-config has :type :coop does camp-doomed? check
+/// pos's own camp in the closed state; if that camp is doomed, a DoomedCampPositionsRemover also
+/// strips every position of the other camp. compute-raise-muls runs last on whichever state was
+/// chosen, unless a third argument of false or nil asks for that state as it is.
 /// </summary>
 public class PlayerRaiseWindowCloser : clojure.lang.AFunction
 {
@@ -45,6 +46,13 @@
 
     public override object invoke(object rawState, object pos)
     {
+        return invoke(rawState, pos, true);
+    }
+
+    // A falsy recomputeMuls is meant for closing several windows in a row: the intermediate states
+    // keep their old multipliers, and the caller has to recompute them with the last call.
+    public override object invoke(object rawState, object pos, object recomputeMuls)
+    {
         object isSeq = ((clojure.lang.IFn)SeqPredVar.getRawRoot()).invoke(rawState);
         object state = (isSeq is bool ? (bool)isSeq : isSeq != null) ? (object)clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(rawState)) : rawState;
         object boss = clojure.lang.RT.get(state, BossKey);
@@ -80,13 +88,19 @@
             remover.Side = otherCamp;
             result = ((clojure.lang.IFn)UpdateVar.getRawRoot()).invoke(closed, CanRaiseKey, remover);
         }
+        // The choice comes after the coop check, so skipping the multipliers never skips a
+        // camp-wide removal.
+        if (!(recomputeMuls is bool ? (bool)recomputeMuls : recomputeMuls != null))
+        {
+            return result;
+        }
         // Multipliers are recomputed on the final state, after any camp-wide removal.
         return ((clojure.lang.IFn)ComputeRaiseMulsVar.getRawRoot()).invoke(result);
     }
 
     public override bool HasArity(int arity)
     {
-        if (arity != 2)
+        if (arity != 2 && arity != 3)
             return false;
         else
             return true;
